A derivative trade read from JSON reports its fee, profit and realised profit as plain numbers. When the response leaves one of these out, the record shows 0, which is also what it shows for a trade that really had no fee or broke even. Code that totals fees or profit therefore cannot tell an unknown figure from a true zero.

Callers need a way to ask, for each of these three figures, whether a value was supplied, with an assignment made from code counting as supplied. The figures must read as they do now, and serialized trades must gain no new keys.

The fields fee, profit and realProfit are plain double values, and the properties Fee, Profit and RealProfit return them directly. A double field starts at 0, and Newtonsoft.Json by default calls a property setter only when the matching key is in the object. A missing "trade_fee" therefore leaves fee at 0, and a "trade_fee" of 0 also leaves it at 0. The information about which case occurred is lost as soon as the object has been read.

For these three figures the loss matters, because 0 is a legitimate value for each of them. A trade can be free of charge, and a trade can close without profit or loss. A caller that sums RealProfit over a list of trades gets the same total whether a trade broke even or its response carried no "real_profit" at all. The caller has no reason to suspect that the total is incomplete.

I limit the change to these three. A trade volume or trade price of 0 would hardly describe a real trade, so a caller can probably already treat 0 there as missing. The string members feeAsset and role are null when nothing has been assigned, which separates the cases without further help. Extending the same treatment to every member would add surface that answers no real question.

The simplest representation is a nullable backing field. The field createdAt is already declared as long?, so the class has this idiom and I do not need to introduce a new one. With double? the state and the value live in one field, and they cannot drift apart. A separate bool next to each double would also work, but every setter would then have to update two fields, and the pair could become inconsistent.

I considered making Fee, Profit and RealProfit themselves return double?. That would be the most direct expression of the idea, but it changes the type that callers see. Any code that assigns one of these properties to a double would stop compiling. DerivativeMatchTrade derives from DerivativeTrade, so it inherits these properties too, and anything that reads them through it would be affected in the same way. Keeping double as the property type and adding a separate question beside each one is compatible.

So each getter returns GetValueOrDefault() on its field, which gives 0 when the field is null and the stored number otherwise. The setters keep their text, because assigning a double to a double? field converts implicitly. Next to the three properties I add HasFee, HasProfit and HasRealProfit, each of which returns HasValue of the corresponding field. They are read-only, since the only sensible way to make one true is to assign the figure itself.

As a first example, take the input {"trade_volume": 2, "trade_price": 100}. Under the present lines Fee is 0, Profit is 0 and RealProfit is 0. Under the new lines all three still read 0, but HasFee, HasProfit and HasRealProfit are false. A caller can now decide to skip the trade or to look the figures up elsewhere.

As a second example, take {"trade_fee": 0, "profit": 0, "real_profit": -1.5}. The present lines give Fee 0, Profit 0 and RealProfit -1.5, so Fee and Profit look exactly as they did in the first example. The new lines return the same three numbers, and all three new properties are true. Presence follows from the assignment and not from the number, so I must not implement it as a comparison with 0.

Serialization needs attention, because Json.NET writes public readable properties by default. Without a countermeasure, a serialized trade would gain three boolean keys that it does not have now. I mark each new property with JsonIgnore, which comes from the Newtonsoft.Json namespace that already supplies JsonProperty. An absent fee is still written as 0, as it is today. One consequence is that a trade that is written out and read back reports its figures as supplied, because by then the key really is in the JSON. Omitting the key would avoid that, but it would change the output, so I leave it alone.

Null values in the input keep their present treatment, because the properties are still of type double. With default settings Json.NET cannot convert null to double and raises an error, and that remains so. If a serializer is configured with NullValueHandling.Ignore, the setter is not called, so the figure correctly counts as not supplied. The setting that would defeat the distinction is DefaultValueHandling.Populate, which assigns the default value for missing keys. It still has to be checked that the program does not read trades with that setting, although it is probably not used here.

The comments should carry the rule, since a reader of Fee alone would not guess that 0 has two meanings. I document this on the three figures and on the three new properties, and I add a sentence to the description at the top of the file. I also state that an assignment from code counts as supplied, because the setter cannot distinguish the serializer from any other caller.

A test should deserialize an object without the three keys and expect 0 from each figure and false from each new property. A second case should send all three keys as 0 and expect 0 together with true. A third should send only "profit", to show that the three answers are independent and that "real_profit" is not confused with it. Finally, a serialized trade should contain none of the names HasFee, HasProfit or HasRealProfit, and setting Fee to 0 from code on a new object should make HasFee true.

@@ -3,6 +3,8 @@
  * "trade_fee", "trade_volume" and "trade_price" onto fee, volume, price, role and profit
  * properties. Trade id and creation time are virtual and read-only, so a derived record can take
  * them from other JSON fields; here they come from "trade_id" and "created_at".
+ * Fee, profit and realised profit read as 0 when their key is absent; HasFee, HasProfit and
+ * HasRealProfit tell that case from a 0 that was actually supplied.
  */
 namespace 낰
 {
@@ -18,15 +20,24 @@
         /// </summary>
         [JsonProperty("trade_id")]
         internal string tradeId;
-        private double fee;
+        /// <summary>
+        /// Null until Fee is assigned, which keeps an absent "trade_fee" apart from a fee of 0.
+        /// </summary>
+        private double? fee;
         private string feeAsset;
         private double volume;
         private double price;
         [JsonProperty("created_at")]
         internal long? createdAt;
         private string role;
-        private double profit;
-        private double realProfit;
+        /// <summary>
+        /// Null until Profit is assigned, which keeps an absent "profit" apart from a profit of 0.
+        /// </summary>
+        private double? profit;
+        /// <summary>
+        /// Null until RealProfit is assigned, for the same reason as profit.
+        /// </summary>
+        private double? realProfit;
 
         public DerivativeTrade()
         {
@@ -35,14 +46,26 @@
         public virtual string TradeId =>
             this.tradeId;
 
+        /// <summary>
+        /// Reads as 0 both when no fee was supplied and when the fee was 0; HasFee tells the two
+        /// apart.
+        /// </summary>
         [JsonProperty("trade_fee")]
         public double Fee
         {
             get => 
-                this.fee;
+                this.fee.GetValueOrDefault();
             set => 
                 this.fee = value;
         }
+
+        /// <summary>
+        /// True once Fee has been assigned, by the JSON reader or by code, even if the value was 0.
+        /// Never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFee =>
+            this.fee.HasValue;
 
         [JsonProperty("fee_asset")]
         public string FeeAsset
@@ -97,22 +120,46 @@
                 this.role = value;
         }
 
+        /// <summary>
+        /// Reads as 0 both when no profit was supplied and when the profit was 0; HasProfit tells
+        /// the two apart.
+        /// </summary>
         [JsonProperty("profit")]
         public double Profit
         {
             get => 
-                this.profit;
+                this.profit.GetValueOrDefault();
             set => 
                 this.profit = value;
         }
 
+        /// <summary>
+        /// True once Profit has been assigned, by the JSON reader or by code, even if the value was
+        /// 0. Never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasProfit =>
+            this.profit.HasValue;
+
+        /// <summary>
+        /// Reads as 0 both when no realised profit was supplied and when it was 0; HasRealProfit
+        /// tells the two apart.
+        /// </summary>
         [JsonProperty("real_profit")]
         public double RealProfit
         {
             get => 
-                this.realProfit;
+                this.realProfit.GetValueOrDefault();
             set => 
                 this.realProfit = value;
         }
+
+        /// <summary>
+        /// True once RealProfit has been assigned, by the JSON reader or by code, even if the value
+        /// was 0. Never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRealProfit =>
+            this.realProfit.HasValue;
     }
 }
